The %R computation is harder to follow than the formula it implements. Its look-back window lives in two parallel queues of boxed values that are filled in two separate places, trimmed together and checked for size on every bar. Fresh and resumed runs also take different routes into it. Anyone changing the study has to keep all of that bookkeeping in step. We want one straightforward computation path for both cases, with the window evident from the code. Every %R value, its time and its bar index must stay exactly as they are today for valid period settings.

The formula itself is small: for each bar, take the highest high and lowest low over the last mPeriods bars and place the close within that span. Most of ComputeStudy is something else. It creates two non-generic Queue objects, preloads them when resuming, enqueues each bar, dequeues the surplus, checks the count, and only then scans for the extremes. The formula is one line at the end of that machinery, and a reader has to verify the rest before trusting it.

The root cause is that the window is held as separate state, although the bars it describes are already available by index. The preload reads data[i] and the main loop reads data[index], so random access is in use today. A copy of the highs and lows adds no information. It only adds invariants: both queues must have equal length, must never exceed mPeriods, and must be correctly primed before the first resumed bar.

Resuming shows the cost most clearly. Because the queues start empty, a resumed run has to rebuild what a full run would have accumulated, so there is a second loop with its own bounds, Math.Max(0, startidx - mPeriods + 1) up to startidx. That loop and the trimming in the main loop express the same window in two different ways, and a change to one has to be matched in the other.

I therefore want to read the window directly from the bar series. For a bar at index, the window is that bar plus the mPeriods - 1 bars before it. I start maxHigh and minLow from the current bar and let an inner loop cover index - mPeriods + 1 up to, but not including, index. Nothing carries over from one bar to the next, so nothing needs priming and the resumed case stops being special.

The count check also has a simpler equivalent. Today a value appears only when high.Count equals mPeriods, which in a full run first happens at index mPeriods - 1. Starting the loop at the larger of startidx and mPeriods - 1 says this once, up front. It also guarantees that the inner loop never reaches below index zero, because index - mPeriods + 1 is at least zero from that point on.

With the queues gone, ComputeStudy needs only a start index from its caller, not a whole RValue. I pass the int directly. OnUpdateStudy takes DataIndex from the last stored value, or 0 when the series is empty or the last item is not an RValue. Both of those cases begin at index zero today as well, since a null startpt leaves startidx at 0. I keep the mData.Count test before GetLastItem so I do not have to assume how that call behaves on an empty series.

A small example checks the arithmetic. Take three periods and four bars, written as high, low, close: 10, 8, 9; then 12, 9, 11; then 11, 7, 8; then 13, 10, 12. In a full run today, indexes 0 and 1 leave one and two entries in each queue, so no value is stored. At index 2 the highest high is 12 and the lowest low is 7, giving -100 * (4 / 5), or -80. At index 3 the oldest entry is dropped, the extremes become 13 and 7, and the value is about -16.67.

Under the new loop the same full run begins at the larger of 0 and 2, so the first value is again at index 2. The inner loop reads bars 0 and 1, finds 12 and 7, and yields -80. At index 3 it reads bars 1 and 2, finds 13 and 7, and yields about -16.67. The stored indexes are 2 and 3 in both versions, and the time still comes from the current bar.

Now resume the same series with the last stored value at index 3. Today the preload covers bars 1 and 2, bar 3 completes the queue, and that bar is computed again. With the new bounds the loop starts at the larger of 3 and 2, which is 3, and the inner loop reads the same two bars. The result is about -16.67 again. Recomputing the last stored bar matters because that bar may still be changing, so I keep that starting point and the comment that explains it.

Simply switching to Queue<double> is the obvious smaller step. It would remove the boxing and the casts, but the preload, the paired enqueues, the trimming and the count check would all remain, and those are the parts that make the method hard to read. A structure that tracks running extremes could avoid rescanning the window, but it would bring in more state than there is now, which is the wrong direction for this purpose.

There is a trade-off in access pattern. A full run now reads each window from the series, so with 14 periods every value costs 14 bar reads, where the queue version reads each bar once and then walks both queues. The amount of comparison work is of the same order, and the boxed copies disappear. The indexer on the bar series is probably a cheap lookup, but that is worth confirming, since a costly one would make long periods slower.

The early return for a missing or too short series stays. The new start index alone would already give an empty loop for a short series, but the method would then go through BeginUpdate and EndUpdate without producing anything, and that could probably notify listeners for no reason. The try, catch and finally around the loop also stay, so a failure while reading bars is still traced and EndUpdate still runs. When every high and low in the window is the same price, the division still behaves as it does now.

One input outside sensible settings does differ. With a period count of zero, today's code empties the queue and then fails on Peek, which the catch block traces. The new loop would use the current bar alone. The setting is probably limited to one or more through its configuration, so I do not add handling for it, but I note it because the claim of identical results holds for positive period counts. A count of one works in both versions, with an inner loop that does nothing.

A test should pin the four-bar example for a full run, including the absence of values at indexes 0 and 1. It should then extend the series bar by bar and compare the outcome with a full recompute, since agreement between those two routes is what the separate preload exists to protect. A period count of one and a series exactly mPeriods long cover the edges. Since Queue is the only thing that probably needs System.Collections here, that import goes as well, and a build confirms it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -288,15 +287,10 @@
         /// </summary>
         protected override void OnUpdateStudy()
         {
-            // If no values exist yet, run a full compute. Otherwise resume from the last stored
-            // value so that only new or changed bars are processed.
-            if (mData.Count == 0)
-                ComputeStudy(null);
-            else
-            {
-                var startpt = mData.GetLastItem() as RValue;
-                ComputeStudy(startpt);
-            }
+            // Resume from the last stored value so that only new or changed bars are processed.
+            // If no values exist yet, the start index is 0, which is a full compute.
+            var last = mData.Count == 0 ? null : mData.GetLastItem() as RValue;
+            ComputeStudy(last?.DataIndex ?? 0);
         }
 
         /// <summary>
@@ -304,10 +298,10 @@
         /// </summary>
         protected override void OnRecomputeStudy()
         {
-            // Clear first, because ComputeStudy(null) appends from index 0 and would otherwise
+            // Clear first, because ComputeStudy(0) appends every value again and would otherwise
             // duplicate existing points.
             mData.Clear();
-            ComputeStudy(null);
+            ComputeStudy(0);
         }
 
         /// <summary>
@@ -532,9 +526,9 @@
         }
 
         /// <summary>
-        /// Compute the study values, starting from the startpt, if specified
-        /// </summary>
-        private void ComputeStudy(RValue startpt)
+        /// Compute the study values for the bars from startidx onwards. Use 0 for a full compute.
+        /// </summary>
+        private void ComputeStudy(int startidx)
         {
             // Nothing is computed until there are at least mPeriods bars, and a null bar series is
             // treated the same way. With 14 periods and 10 bars, the series stays empty.
@@ -542,65 +536,34 @@
                 return;
 
             var data = BarData;
-            var startidx = 0;
-
-            var high = new Queue();
-            var low = new Queue();
+            // The first mPeriods - 1 bars have no full window and get no %R point, so output
+            // indices start at mPeriods - 1.
+            var firstidx = Math.Max(startidx, mPeriods - 1);
+
             // BeginUpdate and EndUpdate bracket the whole pass. The finally block ensures
             // EndUpdate runs even when the computation throws.
             mData.BeginUpdate();
             try
             {
-                if (startpt != null)
+                // Incremental updates restart at the index of the last stored value, so that bar
+                // is computed again.
+                for (var index = firstidx; index < data.Count; index++)
                 {
-                    startidx = startpt.DataIndex;
-                    // Preload the window with up to mPeriods - 1 bars before startidx. With 14
-                    // periods and startidx 40, this covers bars 27 through 39, and bar 40
-                    // completes the window on the first loop pass.
-                    for (var i = Math.Max(0, startidx - mPeriods + 1); i < startidx; i++)
+                    // The window is the current bar and the mPeriods - 1 bars before it. With 14
+                    // periods and index 40, the inner loop covers bars 27 through 39.
+                    var bdp = data[index];
+                    var maxHigh = bdp.High;
+                    var minLow = bdp.Low;
+                    for (var i = index - mPeriods + 1; i < index; i++)
                     {
                         var point = data[i];
-                        high.Enqueue(point.High);
-                        low.Enqueue(point.Low);
+                        maxHigh = Math.Max(maxHigh, point.High);
+                        minLow = Math.Min(minLow, point.Low);
                     }
-                }
-
-                // Incremental updates restart at the index of the last stored value, so that bar
-                // is computed again. Older bars are skipped because the queues were preloaded with
-                // the mPeriods - 1 bars before it.
-                for (var index = startidx; index < data.Count; index++)
-                {
-                    var bdp = data[index];
-                    high.Enqueue(bdp.High);
-                    low.Enqueue(bdp.Low);
-
-                    // Keep both queues at most mPeriods long. high and low are always enqueued and
-                    // dequeued together, so their counts stay equal.
-                    if (high.Count > mPeriods)
-                    {
-                        high.Dequeue();
-                        low.Dequeue();
-                    }
-
-                    // A value is only produced once a full window exists. The first mPeriods - 1
-                    // bars of a full compute get no %R point, so output indices start at mPeriods
-                    // - 1.
-                    if (high.Count == mPeriods)
-                    {
-                        // Seed the max and min from the oldest entry, then scan the whole window.
-                        // The values are boxed doubles because Queue is non-generic.
-                        var maxHigh = (double) high.Peek();
-                        foreach (var test in high)
-                            maxHigh = Math.Max(maxHigh, (double) test);
-
-                        var minLow = (double) low.Peek();
-                        foreach (var test in low)
-                            minLow = Math.Min(minLow, (double) test);
-
-                        // Now compute the value
-                        var pctr = -100*((maxHigh - bdp.Close)/(maxHigh - minLow));
-                        mData.AddDataPoint(new RValue(bdp.Time, pctr, index));
-                    }
+
+                    // Now compute the value
+                    var pctr = -100*((maxHigh - bdp.Close)/(maxHigh - minLow));
+                    mData.AddDataPoint(new RValue(bdp.Time, pctr, index));
                 }
             }
             catch (Exception ex)
